Saving the schools of a shared exam from an XML payload always runs on its own. The link-row save already runs inside a transaction supplied by the caller, but the XML save accepts none. A caller that saves an exam and its school selection together therefore cannot undo the selection when a later step fails, which can leave the two out of step. Let callers run the XML save as part of a transaction they already hold, with commit and rollback left to them. Existing calls without a transaction must keep working exactly as they do now.

Two save paths here end in the same stored procedure, PROCEDURE_SAVE. The Save override takes a dictionary and a DbTransaction and runs the command with ExecuteNonQuery(dbCommand, transaction). The XML form takes sinavID and xmlData, sets two input parameters and runs ExecuteNonQuery(dbCommand). Only the first path lets the caller decide when the work becomes permanent.

The cause is simply the signature. Save(string sinavID, string xmlData) has no parameter through which a transaction could arrive, so a caller holding one has nothing to pass. The comment above the method admits that there is no transaction, which means the limit is known rather than accidental. It still leaves a gap for anyone who has to write more than the school selection.

That matters because of what the class stores. The selection of schools belongs to a main exam, and the XML form sends that exam as MainSinavID. A maintainer would expect the exam and its schools to be written together or not at all. With the link-row form that is possible today; with the XML form, which carries the selection in a single call, it is not.

Take a caller that opens a transaction, saves one link row through the override, and then calls Save with the exam ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the payload <Okullar/>. If it rolls back afterwards, the link row is undone. The XML call was never given the transaction, so whatever the procedure wrote for it stays in the database. With the new form, the same caller passes its transaction as the third argument, both commands run inside it, and the rollback covers both.

There is a second hazard in the present arrangement. A command executed without the transaction probably uses another connection, so it would not see an exam row that the caller has inserted but not yet committed. Depending on the locks and constraints in the database, it could fail or wait for the very transaction whose owner is waiting for it. Running the command in the caller's transaction removes that risk, because all the statements then belong to the same unit of work.

I add an overload, Save(string sinavID, string xmlData, DbTransaction transaction), and leave the two-argument method in place. The business layer calls the DAL with just the exam ID and the XML, and also calls Save with only a dictionary. A third parameter on a separate overload does not compete with either of those calls, so both keep compiling and resolve to the same methods as before.

The alternative of an optional transaction parameter on the existing method looks shorter, but it blurs an important difference. If null meant "run on its own", a caller that lost its transaction through a mistake would silently get a permanent save. I would rather have the choice made by the number of arguments. The new overload hands its transaction on exactly as the override does, and how null is treated stays with the ExecuteNonQuery call that both of them use.

Another route is to have the DAL open and commit its own transaction around the XML call. That would not help, since a single procedure call gains little from a private transaction and the caller still could not tie it to the exam record. Converting the payload into link rows and looping over the override would be worse, because it would require this class to know the structure of the XML, which it currently passes straight through.

With two XML forms, the parameters must not drift apart. I move the building of the command into a private method, GetXmlSaveCommand, which creates the command for PROCEDURE_SAVE and adds MainSinavID as a Guid and XMLData as XML. Each overload then contains only its execution call. For the exam ID above and <Okullar/>, both send the same two values, and the only difference is whether a transaction goes with them.

I do not pull the override into that shared method. It sends MainSinavID and OrtakSinavID, taken from the dictionary, along with its key, and it hands a value back afterwards. Sharing a builder between the two shapes would need branches or a different order of parameters, which is a risk with no benefit for this need. Its code stays as it is, and only its comments change.

The literal "XMLData" becomes a private constant, PARAMETER_XMLDATA, with the same text, so the procedure receives the same parameter name as today. I keep it private because no caller needs it: the payload arrives as a method argument and not as a dictionary entry.

Several comments have to follow the behaviour. The file header says that the XML overload uses no transaction, which stops being true for the class as a whole. The two-argument method keeps that statement, but should warn that a rollback elsewhere does not undo it and point to the other form. The override gains a description of its transaction parameter, and its inline comment should mention that an XML save can now share the same transaction.

Ownership needs to be explicit. Neither the new overload nor the override commits or rolls back, so the caller that opens the transaction also ends it. A failure while the command is built or executed is not caught in the new overload; it reaches the caller, which can then roll back everything. The one thing that still has to be checked is the procedure itself: if its XML branch commits or rolls back internally, it could interfere with an outer transaction.

A test against a database should pin down three outcomes. An XML save followed by a rollback leaves the exam's schools as they were, and the same save followed by a commit stores them. A link-row save and an XML save in one transaction disappear together on rollback. Finally, the two-argument call still takes effect immediately with no transaction supplied, since that is what the present business code relies on.

@@ -2,8 +2,9 @@
  * Stores which schools take part in a shared exam and reads them back through stored procedures.
  * Identifiers travel as Guids built from strings by GuidIDConverter. Two save paths share one
  * procedure. The dictionary-based override sends one link row with an InputOutput key inside the
- * caller's transaction. The XML overload sends a main exam ID with an XML payload and no
- * transaction.
+ * caller's transaction. The XML overloads send a main exam ID with an XML payload. The
+ * two-argument form runs without a transaction, and the three-argument form runs inside the
+ * caller's transaction. No method here commits or rolls back, so that stays with the caller.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_SAVE = "PRC_SNV_OrtakSinavOkullari_Save";
         private const string PROCEDURE_GETBYORTAKSINAVID = "PRC_SNV_OrtakSinavOkullari_GetByOrtakSinavID";
+
+        /// <summary>
+        /// Name of the save procedure's XML parameter. The payload arrives as a method argument and
+        /// never as a dictionary entry, so callers do not need this name and it stays private.
+        /// </summary>
+        private const string PARAMETER_XMLDATA = "XMLData";
 
         /// <summary>
         /// These public strings serve both as the dictionary keys that the Save override reads and
@@ -69,6 +76,8 @@
         /// Verilerin veri tabanına kaydetmek (eklemek ya da güncellemek) için kullanılır.
         /// </summary>
         /// <param name="parameterArray">IDictionary objesi içindeki Key=Fieldlar, Value=Field'lara ekelencek Değer</param>
+        /// <param name="transaction">Kaydın içinde çalışacağı transaction. Commit ve rollback işlemleri
+        /// çağıran tarafa aittir. Aynı transaction XML ile yapılan kayda da verilebilir.</param>
         /// <returns>Eğer kayıt insert edilir ise otomatik NEWID() gelen yeni id değerini döndürür.</returns>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
@@ -82,7 +91,8 @@
             AddInParameter(dbCommand, FIELD_ORTAKSINAVID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_ORTAKSINAVID].ToString()));
 
             // Runs in the caller's transaction, so several link rows can be saved and rolled back
-            // together with the caller's other work.
+            // together with the caller's other work, including an XML save that is given the same
+            // transaction. Nothing is committed here.
             ExecuteNonQuery(dbCommand, transaction);
 
             // The Guid read from the output parameter is returned in its string form.
@@ -98,6 +108,25 @@
             return base.GetByID(id);
         }
         
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the save command for the XML form. Both XML overloads use it, so they always send
+        /// the same two parameters and differ only in how the command is executed.
+        /// </summary>
+        /// <param name="sinavID">ID of the main exam, sent as MainSinavID.</param>
+        /// <param name="xmlData">XML payload, passed on to the procedure unchanged.</param>
+        /// <returns>The prepared command, which has not been executed yet.</returns>
+        private DbCommand GetXmlSaveCommand(string sinavID, string xmlData)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+            AddInParameter(dbCommand, FIELD_MAINSINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddInParameter(dbCommand, PARAMETER_XMLDATA, DbType.Xml, xmlData);
+            return dbCommand;
+        }
 
         #endregion
 
@@ -131,14 +160,33 @@
 
         /// <summary>
         /// Calls the same save procedure as the override but sends only MainSinavID and XMLData.
-        /// There is no key output and no transaction, so nothing comes back to the caller.
+        /// There is no key output, so nothing comes back to the caller. There is no transaction
+        /// either, so rolling back a transaction that the caller holds does not undo this save.
+        /// Callers that hold an open transaction should use the overload that accepts it.
         /// </summary>
+        /// <param name="sinavID">ID of the main exam whose schools are saved.</param>
+        /// <param name="xmlData">XML payload for the save procedure.</param>
         public void Save(string sinavID,string xmlData)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddInParameter(dbCommand, FIELD_MAINSINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlData);
+            DbCommand dbCommand = GetXmlSaveCommand(sinavID, xmlData);
             ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Sends the same parameters as the two-argument form but runs in the caller's transaction,
+        /// so the schools can be saved and rolled back together with the exam they belong to.
+        /// </summary>
+        /// <param name="sinavID">ID of the main exam whose schools are saved.</param>
+        /// <param name="xmlData">XML payload for the save procedure.</param>
+        /// <param name="transaction">
+        /// Open transaction of the caller. It is neither committed nor rolled back here.
+        /// </param>
+        public void Save(string sinavID, string xmlData, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetXmlSaveCommand(sinavID, xmlData);
+
+            // An exception is left to the caller, which decides whether to roll back.
+            ExecuteNonQuery(dbCommand, transaction);
         }
 
         #endregion
